The side-profile panel reads its state once, in Populate, and then drifts. If the histogram, data source, value-area view or point-of-control option changes elsewhere while it is open, the controls keep showing old values, and a SymbolVolumeType set after Populate never reaches the data-source names. An open panel should be able to catch up: through a public Refresh method on the plugin type, after its own settings button's command returns, and, for the names, whenever SymbolVolumeType is set. Catching up must not write to the renderer or run the visibility command, and must do nothing while the panel is not open.

The panel treats Populate as the only moment when state flows from the chart into the controls. Visibility shows this most plainly: Populate asks the command for IsActive, stores it in _Visible and sets the checkbox from it. After that, the lines I am looking at move state only the other way, from the user's hand to the renderer. Nothing brings a later change back into an open panel.

The SymbolVolumeType property has the same limit and even documents it. Its comment says the value must be set before Populate to affect the data-source names, and the setter merely stores it. An owner that learns the volume type late, or changes it while the panel is up, gets no error and no effect. The names simply stay in the old wording.

The visibility case is worse than cosmetic. Suppose the panel opens while IsActive is true, so _Visible is true and the box is ticked. The same command then runs from elsewhere and IsActive becomes false. The box is still ticked and _Visible is still true. The user clears the box, the new value false differs from the stored true, and the command runs. If that command is a toggle, which it probably is, the histogram comes back on just as the user asks for it to be off.

With a refresh in between, the same sequence behaves. _Visible is read again as false and the checkbox is set to false. If setting Checked raises ValueChanged, the value handed to IsVisible is false against a stored false, so the command does not run. The user sees an empty box, and ticking it turns the histogram on, which is what the box says. That is why the field has to be written before the checkbox, exactly as Populate does today, and why I move those lines into one helper, ShowVisibility, used by both paths.

I want a single public method, Refresh, rather than a set of small ones. An owner that knows something changed rarely knows which control it concerns, and reading four values back is cheap. Disposing and populating again is the alternative the class already suggests, but that tears down every row controller and builds new ones. It would also need the row list emptied first, which I do not want to tangle with here.

Another option is to have the panel listen to the renderer. I see no change event on the renderer in the lines I am working with, and I would be guessing at one. An explicit Refresh asks the owner to say when, which is honest about what this class can know. If such an event turns out to exist, its handler can just call Refresh later.

The drop-downs need more care than the checkbox. Replacing the Items of the data-source selector may leave it with no selection, or with the first entry selected, and may raise ValueChanged on the way. SelectorValueChanged casts SelectedItem.Value and writes it to the renderer's Field, so an intermediate event could change the user's data source or throw on an empty selection. I detach the handler, set the items and the value, and attach it again. The value-area view and the point-of-control checkbox get the same treatment, since their handlers also write to the renderer.

A boolean that mutes handlers during a refresh would work too, but every handler would have to test it, and a forgotten test would go unnoticed. Detaching keeps the rule next to the assignment it protects. If the controls ever raise the event late, after the handler is back, the selector already holds the renderer's own field, so what gets written is the value that is there anyway.

With the selector's handler detached, the rows no longer follow by themselves. SelectorValueChanged does two jobs at present: it stores the field, then walks the row controllers to relabel them. I split the second job into ShowFieldInRows, which takes the field as a parameter. The handler calls it right after storing the field, so a user's choice follows the same steps in the same order. Refresh calls it with the renderer's current Field, so the rows do not depend on whether the selector offers that field as an entry.

Take the value-area view as a smaller example. The drop-down holds ints, and the renderer's view is converted to int to select one. Say the panel opens with the view at 1 and something else sets it to 2. Today the drop-down stays on 1 until the panel is rebuilt. With Refresh it is set to 2, and the renderer is not assigned in the process. The point-of-control box works alike, except that its state sits in a setting I look up afresh; if that setting is gone by then, the box keeps what it has.

The settings button is the one place inside the class where I know the renderer may be about to change, so its click handler calls Refresh once the command returns. Whether that command blocks until the dialog closes still has to be checked. If it blocks, the panel is right as soon as the user comes back. If it does not, the call reads back unchanged values and the owner has to call Refresh at the proper time.

Opening another window might also close this panel, so Dispose could run before the command returns. That is the main reason for _isPopulated. It becomes true as the last step of Populate and false as the first step of Dispose, and Refresh returns at once when it is false. The SymbolVolumeType setter tests it as well, so setting the property ahead of Populate still only stores the value. When the panel is open, the setter rebuilds the names alone, because nothing else depends on the volume type according to its comment.

I leave two things as they are. The optional controls are refreshed only if they exist, so a setting that appears after Populate does not conjure up a new control. The rows likewise stay the ones that were created, so an item added to the renderer later still needs a rebuilt panel. Both would turn a refresh into a second Populate, and neither is about showing stale values in controls the user already has.

Tests should pin down the direction of flow. With a command that counts executions, flipping its IsActive and calling Refresh should change the checkbox and leave the count alone. Changing the renderer's field, view and point-of-control flag should show in the controls, with no assignment going back to the renderer. A later user choice must still reach the renderer exactly once, which proves the handlers are attached again and not doubled. Setting SymbolVolumeType on an open panel should change the names and keep the selection, and Refresh before Populate or after Dispose should do nothing.

@@ -4,7 +4,9 @@
  * visibility command. It then wires ValueChanged handlers that write edits back into the renderer
  * or run chart commands. One row controller per renderer item is kept in a list, so that a
  * data-source change can relabel every row and Dispose can release them. Populate must run before
- * Dispose, which undoes what Populate created.
+ * Dispose, which undoes what Populate created. Between the two, Refresh re-reads the command, the
+ * renderer and its Settings into the existing controls without writing anything back, so that an
+ * open panel can follow changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,17 @@
         private readonly IPlugin _plugin;
 
         /// <summary>
-        /// This is the backing field for IsVisible; Populate writes it directly so that seeding the
-        /// value from the command does not execute the command.
+        /// This is the backing field for IsVisible; ShowVisibility writes it directly so that
+        /// reading the value from the command does not execute the command.
         /// </summary>
         private bool _Visible;
 
+        /// <summary>
+        /// It is true from the end of Populate until Dispose starts, which is the only time when
+        /// the controls can be refreshed.
+        /// </summary>
+        private bool _isPopulated;
+
         private CheckBoxViewController _checkboxView;
 
         private ButtonViewController _settingsButton;
@@ -57,8 +65,9 @@
         private SymbolVolumeType _symbolVolumeType;
 
         /// <summary>
-        /// It is used only to localize the data-source item names, so it must be set before
-        /// Populate to affect them.
+        /// It is used only to localize the data-source item names. Setting it before Populate
+        /// affects the names that Populate creates; setting it while the panel is open renames the
+        /// items at once and keeps the renderer's field selected.
         /// </summary>
         public SymbolVolumeType SymbolVolumeType
         {
@@ -69,6 +78,11 @@
             set
             {
                 _symbolVolumeType = value;
+                // The constructor and early callers get here before the drop-down exists.
+                if (_isPopulated)
+                {
+                    RefreshDataSource();
+                }
             }
         }
 
@@ -116,20 +130,15 @@
             _settingsButton.Click += delegate
             {
                 _chart.CommandProcessor.ExecuteCommand(new OpenVolumeAnalysisSettingsChartCommand(_chart, settingsName));
+                // The settings may have changed by the time the command returns. If the panel was
+                // disposed meanwhile, Refresh does nothing.
+                Refresh();
             };
             _checkboxView = new CheckBoxViewController(_htmlView, LeftProfilePluginType.ID.VISIBLE);
             _checkboxView.Initialize();
             _checkboxView.Populate();
             _checkboxView.ValueChanged += CheckboxView_ValueChanged;
-            // When the command reports its active state, visibility is seeded from it through the
-            // field. If setting Checked below raises ValueChanged, the IsVisible setter then sees
-            // no change and does not run the command.
-            ICheckable checkable = _cmd as ICheckable;
-            if (checkable != null)
-            {
-                _Visible = checkable.IsActive;
-            }
-            _checkboxView.Checked = IsVisible;
+            ShowVisibility();
             _checkboxView.Label = Languages.ShowHistogram;
             foreach (ChartSideProfileRendererItem chartSideProfileRendererItem in _chartRenderer.Items)
             {
@@ -182,6 +191,77 @@
                 cbxView.Label = loc._(Languages.PointOfControlValueAreaWith, null, Static.s_localizationGroup);
                 cbxView.Populate();
             }
+            _isPopulated = true;
+        }
+
+        /// <summary>
+        /// Brings the controls of an open panel back in line with the command, the renderer and its
+        /// Settings. It does not write to the renderer or run the visibility command, and it does
+        /// nothing before Populate or after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isPopulated)
+            {
+                return;
+            }
+            ShowVisibility();
+            RefreshDataSource();
+            // The selector's handler is detached while it is refreshed, so the rows are updated
+            // here from the renderer's field.
+            ShowFieldInRows(_chartRenderer.Field);
+            RefreshValueAreaView();
+            RefreshPointOfControl();
+        }
+
+        private void ShowVisibility()
+        {
+            // When the command reports its active state, visibility is read from it through the
+            // field. If setting Checked below raises ValueChanged, the IsVisible setter then sees
+            // no change and does not run the command.
+            ICheckable checkable = _cmd as ICheckable;
+            if (checkable != null)
+            {
+                _Visible = checkable.IsActive;
+            }
+            _checkboxView.Checked = IsVisible;
+        }
+
+        private void RefreshDataSource()
+        {
+            // Replacing the items may disturb the selection for a moment. The handler is detached
+            // so that such an intermediate selection is never written to the renderer.
+            _ddlView.ValueChanged -= SelectorValueChanged;
+            _ddlView.Items = GetVolumeAnalysisFieldItems();
+            _ddlView.SetValue(_chartRenderer.Field);
+            _ddlView.ValueChanged += SelectorValueChanged;
+        }
+
+        private void RefreshValueAreaView()
+        {
+            // The selector is optional, so there may be nothing to refresh.
+            if (_vaViewDdlView != null)
+            {
+                _vaViewDdlView.ValueChanged -= VAViewDdlViewOnValueChanged;
+                _vaViewDdlView.SetValue((int)_chartRenderer.ValueAreaView);
+                _vaViewDdlView.ValueChanged += VAViewDdlViewOnValueChanged;
+            }
+        }
+
+        private void RefreshPointOfControl()
+        {
+            if (cbxView == null)
+            {
+                return;
+            }
+            // If the setting is no longer present, the checkbox keeps its last state.
+            SettingItemPairColor settingItemPairColor = (_chartRenderer.Settings.GetItemByName(Languages.ValueAreaWith) as SettingItemPairColor);
+            if (settingItemPairColor != null)
+            {
+                cbxView.ValueChanged -= cbx_VAWith_Checked;
+                cbxView.Checked = settingItemPairColor.Checked;
+                cbxView.ValueChanged += cbx_VAWith_Checked;
+            }
         }
 
         /// <summary>
@@ -189,6 +269,7 @@
         /// </summary>
         public void Dispose()
         {
+            _isPopulated = false;
             // The settings button's click handler is anonymous; disposing the button unbinds it.
             _settingsButton.Dispose();
             _checkboxView.ValueChanged -= CheckboxView_ValueChanged;
@@ -233,6 +314,15 @@
             // GetVolumeAnalysisFieldItems, so the cast holds for this list.
             VolumeAnalysisField field = (VolumeAnalysisField)_ddlView.SelectedItem.Value;
             _chartRenderer.Field = field;
+            ShowFieldInRows(field);
+        }
+
+        /// <summary>
+        /// Relabels and recolors every row for the given field. It leaves the renderer's field
+        /// alone, so both the selector and Refresh can use it.
+        /// </summary>
+        private void ShowFieldInRows(VolumeAnalysisField field)
+        {
             foreach (LeftProfileChartItemViewController valueProfileChartItemViewController in _valueProfileChartItemViewControllers)
             {
                 // For each row, fields in DeltaGroup switch to the delta labels and all other
